Alarm uploads are throttled per weighing number only. Once any alarm for a weighing is accepted, every other alarm for the same weighing is dropped until Options.BrivenexSeconds have passed, even when it is a different kind of alarm. A second, unrelated warning raised shortly after the first never reaches the platform. The throttle should apply to each weighing number and alarm type pair on its own: repeats of the same alarm stay suppressed, while a different alarm type for that weighing still goes out. The AntiWaterLevel exemption and the success-only timing stay as they are.

Both alarm upload paths, UploadAlarmData and UploadAlarmData1, start with the same guard. Unless the type is AntiWaterLevel, they look up wiNo in lastAlarmUploadTimes and give up when the stored time plus Options.BrivenexSeconds is still later than now. The time is written only when the platform answers with code "0", so failed uploads start no window. All of that is sound. The weakness is the key. It is the weighing number alone, and the alarm type plays no part in the lookup.

That means the throttle cannot tell repeats apart from new information. Say BrivenexSeconds is 60 and two different non-AntiWaterLevel alarm types fire for weighing W1. The first type is accepted at 10:00:00. The second type arrives at 10:00:30. The guard finds W1 at 10:00:00, and 10:01:00 is later than 10:00:30, so UploadAlarmData returns false and the second alarm is lost. UploadAlarmData1 returns silently. Nothing retries it, because nothing marks it as pending. For a weighing station this is the wrong trade-off. The throttle is there to stop the same warning from being posted over and over while a vehicle sits on the scale, not to hide a second, different warning.

The outcome I want keys the window on both values. Under the new lines, the first type at 10:00:00 is recorded under W1 together with its type. The second type at 10:00:30 finds no entry for its own pair, so it is posted. If the platform answers "0", it opens its own window. The first type repeated at 10:00:30 still finds its pair recorded at 10:00:00 and is dropped exactly as today. The same type at 10:01:00 passes, because the comparison stays a strict "later than now".

I keep lastAlarmUploadTimes exactly as it is used now: it is still written with wiNo as the key and the same time on every accepted upload. The dictionary is declared in another part of the class. It may well be read or cleared elsewhere by weighing number, so changing its key format is not safe. Instead I add a second dictionary, declared next to the new helpers, that holds the per-type record. The throttle decision reads only this new record. lastAlarmUploadTimes becomes the plain "last accepted alarm for this weighing" value it already looks like, and the file header comment has to say so. It currently claims that dictionary throttles alarms.

The key is the weighing number and the enum name joined by a vertical bar. I prefer a string key over a tuple because it matches the string-keyed dictionary already in use and reads well in a debugger. The enum name is stable within a run, and nothing is persisted, so the choice has no effect outside the process.

The guard and the recording are identical in both upload methods, so I move them into two small helpers instead of writing the composite key four times. One helper answers whether a type and wiNo pair is still inside its window. It returns false at once for AntiWaterLevel, which keeps that exemption in a single place. The other records an accepted upload. It writes lastAlarmUploadTimes[wiNo] first, as both methods do today, and then writes the per-type entry. Each method keeps its own return value: false in UploadAlarmData, a bare return in UploadAlarmData1.

An AntiWaterLevel upload that succeeds is still recorded, just as lastAlarmUploadTimes is written for it today. It simply never consults the record. The code 200 branch of UploadAlarmData still stores nothing, so its comment about the throttle not applying stays true. Only the comment on the code "0" branch needs new wording.

The new dictionary would otherwise grow with every weighing and type pair ever seen, for the life of the process. The old one has the same property, but it is probably managed elsewhere; the new one is managed by nobody else. So when an upload is recorded, I first drop entries whose window has already ended, meaning stored time plus BrivenexSeconds is at or before now. An expired entry can never suppress anything, so removing it changes no decision. It only keeps the record down to the alarms of the last window. The expired keys are collected with Where, Select and ToList before removal, because removing while enumerating would throw. System.Linq is already imported.

Alarms can arrive from several threads: the weighing flow, background uploads and callbacks. A plain Dictionary mutated concurrently can corrupt itself, and the pruning loop makes writes larger than before. I wrap both the read and the write of the new record in a lock on the dictionary itself. The lock is held only for in-memory work, never across the HTTP post. Two identical alarms can still race through the check before either is recorded, exactly as today. Closing that gap would mean reserving the slot before posting, which would throttle failed uploads and break the success-only rule.

I considered making the per-type behaviour a setting next to BrivenexSeconds. The options class lives outside this file, and its saved format is read back from disk, so a new setting would touch stored configuration for a choice that has one sensible answer. I also considered only widening the exemption list beyond AntiWaterLevel. That still drops differing alarms of any non-exempt type, and it would need a judgement per enum member that the code gives no basis for.

There is one edge worth stating. With a null wiNo and a non-AntiWaterLevel type, the old guard passes null to TryGetValue on lastAlarmUploadTimes, which most likely throws before the try block. The composite key is never null, so the new guard does not throw, and the post goes ahead. On a "0" reply, the recording helper writes lastAlarmUploadTimes[wiNo] first. With null that probably throws inside the try, and the existing catch refreshes the token and logs. No per-type entry is written for null. Callers pass real weighing numbers, so I accept this rather than add a guard of my own.

The ddv wrappers that forward to UploadAlarmData and UploadAlarmData1 keep their signatures and return types. The observable difference is that ddv with attachments now returns true for a second alarm type within the window, after a successful post, where it returned false before. That is the behaviour asked for.

A test should pin down the cases above. Use a window of 60 seconds and two different non-AntiWaterLevel types A and B for W1. After A is accepted, B within the window is posted, and A within the window returns false without a post. A for a different weighing number W2 is unaffected by either. AntiWaterLevel always posts. A reply that is not "0" records nothing, so the same alarm can be retried at once. After the window ends, a new accepted upload leaves no expired entries in the per-type record. Because the helpers call DateTime.Now directly, the window tests are easiest with a small BrivenexSeconds and a short wait, or by checking the helpers against entries seeded into the record.

@@ -5,8 +5,10 @@
  * appending an endpoint field such as dbf, dbi or dax. It then posts either a parameter dictionary
  * or a ready-made JSON string through Post and reads a JSON reply in which a code of "0" means
  * success. Many failure paths call GetToken so that a later request uses a refreshed token. Shared
- * state includes lastAlarmUploadTimes, which throttles alarms, and the flags dci, ddp and dck,
- * which are set while a run is in progress and cleared when it ends. Acknowledgements and some
+ * state includes lastAlarmUploadTimes, which records the last accepted alarm per weighing number,
+ * lastAlarmUploadTimesByType, which throttles alarms per weighing number and alarm type, and the
+ * flags dci, ddp and dck, which are set while a run is in progress and cleared when it ends.
+ * Acknowledgements and some
  * downloads run on background threads so the caller does not wait for them.
  */
 using ArxOne.MrAdvice.Annotation;
@@ -116,11 +118,12 @@
         [ExecutionPoint]
         bool UploadAlarmData(AlarmTypeEnum alarmTypeEnum, string wiNo, List<AlarmFileModel> fileModels)
         {
-            // Throttle per weighing number: a second alarm for the same wiNo is dropped while less
-            // than Options.BrivenexSeconds have passed since its last accepted upload, e.g. with
-            // 60 seconds an alarm at 10:00:30 after one at 10:00:00 returns false. AntiWaterLevel
-            // alarms skip this check and are always sent.
-            if (alarmTypeEnum != AlarmTypeEnum.AntiWaterLevel && this.lastAlarmUploadTimes.TryGetValue(wiNo, out DateTime preDate) && preDate.AddSeconds(Options.BrivenexSeconds) > DateTime.Now)
+            // Throttle per weighing number and alarm type: a second alarm of the same type for the
+            // same wiNo is dropped while less than Options.BrivenexSeconds have passed since its
+            // last accepted upload, e.g. with 60 seconds an alarm at 10:00:30 after one of the same
+            // type at 10:00:00 returns false. An alarm of another type for that wiNo is still sent.
+            // AntiWaterLevel alarms skip this check and are always sent.
+            if (this.IsAlarmThrottled(alarmTypeEnum, wiNo))
             {
                 return false;
             }
@@ -168,8 +171,8 @@
                 if (result2 == "0")
                 {
                     // The time is recorded only on code "0", so failed uploads start no throttle
-                    // window and can be retried at once.
-                    lastAlarmUploadTimes[wiNo] = DateTime.Now;
+                    // window and can be retried at once. The window belongs to this alarm type only.
+                    this.RememberAlarmUpload(alarmTypeEnum, wiNo);
 
                     downloadLogger.Trace("上传预警信息成功" + wiNo);
                     return true;
@@ -208,7 +211,7 @@
         [ExecutionPoint]
         void UploadAlarmData1(AlarmTypeEnum alarmTypeEnum, string wiNo)
         {
-            if (alarmTypeEnum != AlarmTypeEnum.AntiWaterLevel && this.lastAlarmUploadTimes.TryGetValue(wiNo, out DateTime preDate) && preDate.AddSeconds(Options.BrivenexSeconds) > DateTime.Now)
+            if (this.IsAlarmThrottled(alarmTypeEnum, wiNo))
             {
                 return;
             }
@@ -234,7 +237,7 @@
                 // failure instead of throwing.
                 if (objController["code"]?.ToString() == "0")
                 {
-                    lastAlarmUploadTimes[wiNo] = DateTime.Now;
+                    this.RememberAlarmUpload(alarmTypeEnum, wiNo);
                     LogHelper.Trace("上传预警信息成功" + wiNo);
                 }
                 else
@@ -247,6 +250,57 @@
             {
                 this.GetToken();
                 LogHelper.Trace("【calvavo】返回异常: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Last accepted alarm upload time per weighing number and alarm type, so that alarms of
+        /// different types for the same weighing number are throttled independently.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> lastAlarmUploadTimesByType = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Builds the throttle key from the weighing number and the alarm type name, joined by '|'.
+        /// </summary>
+        static string GetAlarmThrottleKey(AlarmTypeEnum alarmTypeEnum, string wiNo)
+        {
+            return wiNo + "|" + alarmTypeEnum.ToString();
+        }
+
+        /// <summary>
+        /// True while an alarm of the same type for the same weighing number was accepted less than
+        /// Options.BrivenexSeconds ago. AntiWaterLevel alarms are never throttled.
+        /// </summary>
+        bool IsAlarmThrottled(AlarmTypeEnum alarmTypeEnum, string wiNo)
+        {
+            if (alarmTypeEnum == AlarmTypeEnum.AntiWaterLevel)
+            {
+                return false;
+            }
+            lock (lastAlarmUploadTimesByType)
+            {
+                return lastAlarmUploadTimesByType.TryGetValue(GetAlarmThrottleKey(alarmTypeEnum, wiNo), out DateTime preDate)
+                    && preDate.AddSeconds(Options.BrivenexSeconds) > DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Records an accepted alarm upload. lastAlarmUploadTimes keeps the time per weighing
+        /// number as before; the per-type record opens the throttle window for this type only and
+        /// drops entries whose window has already ended.
+        /// </summary>
+        void RememberAlarmUpload(AlarmTypeEnum alarmTypeEnum, string wiNo)
+        {
+            DateTime now = DateTime.Now;
+            lastAlarmUploadTimes[wiNo] = now;
+            lock (lastAlarmUploadTimesByType)
+            {
+                var expiredKeys = lastAlarmUploadTimesByType.Where(p => p.Value.AddSeconds(Options.BrivenexSeconds) <= now).Select(p => p.Key).ToList();
+                foreach (var key in expiredKeys)
+                {
+                    lastAlarmUploadTimesByType.Remove(key);
+                }
+                lastAlarmUploadTimesByType[GetAlarmThrottleKey(alarmTypeEnum, wiNo)] = now;
             }
         }
 
